The tests spell out a key press by hand again and again: set the key down, run some frames, set it up. Only the fire key has a helper. The movement test repeats the three-line sequence for the arrow keys, sometimes with a comment wedged between the lines. The intent gets buried, and a forgotten release would leave a key held into later steps. Every test should be able to say "press this key for so many frames, then let go" in one line. Presses that are checked while the key is still held should stay explicit. No test should change what it does or checks.

Today `Fire` is the only helper for the keyboard. It sets Space down, runs `frames` frames with `Engine.Run(frames)`, sets Space up, and then runs one more frame with `Engine.Step()`. That last frame makes the next `Fire` a new press and not a held key. Movement has no helper of its own. In the movement test, the run away from the muffin, the first jump, the jump tried in the air without the perk and the one-frame turn with the back key all repeat the same `Engine.SetKey(key, true)` / run / `Engine.SetKey(key, false)` triple inline. In one of them the comment "Without the perk, a jump pressed in the air does nothing." sits between the press and the frame that it describes.

The cause is simple. The press-and-release shape was written once for Space and never generalised to any key. I want a `Press(KeyCode key, int frames = 1)` helper that holds the key for the frames and lets it go, with no frame run after. `Fire` then becomes `Press(KeyCode.Space, frames)` followed by its one key-up `Engine.Step()`. The key-up comment stays on that step, where it is still true.

I also considered giving `Press` the trailing key-up frame, so that it would be `Fire` for any key. That would change what the movement test measures. After the ten frames of the away key, the test reads the x position at once and asserts that the player moved more than 1 unit. After the five frames of the up key, it reads y at once and asserts a rise of more than 0.5. Running one extra frame before those reads would shift the values the assertions see. So `Press` stops right after the release. The callers that want a key-up frame add it themselves, as `Fire` does and as the in-air jump does.

Two presses in the movement test stay as they are. These are the perk jump and the first shot. In both, the test asserts while the key is still held: the double jump count and the upward velocity in the one case, and the arrow being active and `IsShooting` being true in the other. A helper that releases at once would make those checks meaningless. Leaving these two spelled out also shows the reader that the hold itself matters there.

Some presses today use `Engine.Step()` for their single held frame, namely the in-air jump and the back key. These become `Press(key)`, which runs `Engine.Run(1)`. That is not a new form. `Fire()` with its default already holds Space for exactly `Engine.Run(1)`, and the file's comments count both `Step` and `Run(n)` in frames. So `Run(1)` is probably the same single frame as one `Step`. That is the one equivalence this change rests on. If `Run` ever grows extra work per call, `Fire()` would already be affected in the same way.

Here are two examples. For the move away, the current lines run SetKey(away, true), Run(10) and SetKey(away, false), then check the x distance. `Press(away, 10)` performs exactly those three calls in that order, so the assertion sees the same position. For `Fire(10)`, as the attack tests call it, the current body gives Space down, Run(10), Space up and Step. The new body calls `Press(KeyCode.Space, 10)` and then `Engine.Step()`, which is the same four calls in the same order. `Fire()`, `TapsToKill` and every other caller of `Fire` therefore behave as before.

For the in-air jump, the sequence now reads as `Press(KeyCode.UpArrow)` and then `Engine.Step()`: up down, one frame, up released, one more frame. That is the same order of calls as the current Step/SetKey/Step lines. Both comments now sit above the press that they explain. For the back key, `Press(back)` replaces down, Step and up, and the 20-frame wait before the second shot stays.

No name that other files use changes. `Fire` keeps its signature and default. `Play`, `Enemy`, `StandingEnemy`, `Level`, `Character` and `TapsToKill` are untouched. `Press` is static like `Fire`, so the partial class's other test files can use it for their own held keys later. No assertion is dropped or loosened. The movement test still checks the distance moved, the jump height, that the unperked air jump leaves the double jump count at 0, and the arrow directions. Running it unchanged is the check that the helper keeps the timing of every press.

@@ -56,12 +56,18 @@
 		return enemy;
 	}
 
+	// the key pressed for the frames, then let go, with no frame run after the release
+	static void Press(KeyCode key, int frames = 1)
+	{
+		Engine.SetKey(key, true);
+		Engine.Run(frames);
+		Engine.SetKey(key, false);
+	}
+
 	// the fire key pressed for the frames, then let go
 	static void Fire(int frames = 1)
 	{
-		Engine.SetKey(KeyCode.Space, true);
-		Engine.Run(frames);
-		Engine.SetKey(KeyCode.Space, false);
+		Press(KeyCode.Space, frames);
 		// One frame with the key up, so the next Fire is a new press and not a held key.
 		Engine.Step();
 	}
@@ -122,24 +128,18 @@
 		bool left = GamePlayScene.ActiveMuffin().transform.position.x > pc.XForm.position.x;
 		KeyCode away = left ? KeyCode.LeftArrow : KeyCode.RightArrow, back = left ? KeyCode.RightArrow : KeyCode.LeftArrow;
 		float x = pc.XForm.position.x, ahead = left ? -1 : 1;
-		Engine.SetKey(away, true);
-		Engine.Run(10);
-		Engine.SetKey(away, false);
+		Press(away, 10);
 		// Ten frames of the key move the player more than 1 unit.
 		Assert.True((pc.XForm.position.x - x) * ahead > 1);
 		Assert.Equal(left, pc.CurrentPlayerType.LookingLeft());
 
 		float y = pc.XForm.position.y;
-		Engine.SetKey(KeyCode.UpArrow, true);
-		Engine.Run(5);
-		Engine.SetKey(KeyCode.UpArrow, false);
+		Press(KeyCode.UpArrow, 5);
 		Assert.True(pc.XForm.position.y > y + 0.5f);
 
 		// in the air a second jump needs its perk
-		Engine.SetKey(KeyCode.UpArrow, true);
 		// Without the perk, a jump pressed in the air does nothing.
-		Engine.Step();
-		Engine.SetKey(KeyCode.UpArrow, false);
+		Press(KeyCode.UpArrow);
 		Engine.Step();
 		Assert.Equal(0, pc.Stats_Double_Jump_Count);
 		pc.ActivePerk[2] = true;
@@ -162,9 +162,7 @@
 		Engine.Step();
 		Assert.False(pc.CurrentPlayerType.IsShooting);
 		// One frame of the back key turns the player round.
-		Engine.SetKey(back, true);
-		Engine.Step();
-		Engine.SetKey(back, false);
+		Press(back);
 		Engine.Run(20);
 		arrow = Character(PlayerType.CharacterType.Knight).weaponProjectilesPool.GetChild(1);
 		Fire();
